Problem types carry a stored sort number, but the type itself offers no ordering, so any code that wants to present them in their configured sequence has to know which field to compare and write that rule itself. Please give problem types a natural order, so that a plain sort of a list puts them in ascending sort number, with a predictable result when two share the same number. The "全部" entry that heads selection lists, code "-1", must always come first, whatever the numbers say. Stored columns and existing callers must not be affected.

The class holds ShowOrder as a plain integer, and its own comment admits that the number is only stored and that nothing in the class sorts by it. The class declares BaseDownloadInfo as its base and no comparison interface. So the information needed to arrange problem types is there, but the rule for using it is not. A caller with a list has to supply a comparison of its own, and two callers can easily disagree on ties or on direction.

There is one special row to think about. The lookup helper puts a new BigProblemInfo with BigCode "-1" and BigName "全部" at index 0 of its list, so that a user can choose every type at once. That object never sets ShowOrder, so it keeps the integer default of 0. It is not a real problem type, and the number it carries means nothing. An ordering that only looked at ShowOrder would treat that 0 as if someone had chosen it.

I want the order to live on the type, through IComparable<BigProblemInfo>, because both the number and the code it depends on are fields here. A plain List.Sort, or an OrderBy on the item itself, then picks it up with no further argument. A separate comparer class would work too, but each caller would have to know about it and pass it in, which is close to the situation today. Sorting inside the code that loads the rows would serve only that one path. The interface needs the System namespace, so that import comes along.

The comparison has three steps. First, if exactly one of the two items has the code "-1", that item goes first. Otherwise the smaller ShowOrder goes first. If the numbers are equal, the codes are compared ordinally. I prefer ordinal to a culture-aware comparison because codes are identifiers, and their sequence should not shift with the regional settings of the workstation. The price is that "10" comes before "9" in a tie, which is acceptable for a tie-break: anyone who cares about the position has ShowOrder to say so.

Take a list with "全部" at ShowOrder 0, code "A" at 2, code "B" at 1 and code "C" at -3. Today a parameterless sort finds no ordering declared on this class and would most likely throw; the base class probably offers none either, though that is worth checking. With the new comparison the result is "全部", "C", "B", "A". Comparing "全部" with "C" shows why the first step is needed: on numbers alone -3 is below 0, so "C" would move above it, whereas the code check returns -1 for "全部" before any number is read.

For ties, codes "A" and "B" both at ShowOrder 5 give a negative result from "A" and a positive one from "B", so their sequence does not depend on how the list arrived. That matters because List.Sort is not stable. A missing code is also safe, since the ordinal comparison accepts null and places it before any text. Comparing against a null item returns 1, as the interface convention expects. Two items with the same number and the same code compare as 0, which says they share a position, not that they are the same record.

Nothing that exists should notice. I add a method and a private constant but no property, so there should be no additional column for SqlSugar to map, and the storing code that takes a List<BigProblemInfo> still receives the same type. The helper's object initializer compiles as it does now and sets the same values. The comments on ShowOrder and on the code and name pair do need to change, because the first would become false and the second ignores the special "-1" row.

A test should pin down the four-item list above from a shuffled start, the tie between "A" and "B" in both directions, and "全部" against a negative ShowOrder with each of the two as the receiver. It should also check that comparing with null gives a positive number, and that two "-1" entries with equal numbers compare as 0, since in that case the special rule must step aside.

@@ -2,6 +2,7 @@
  * Problem-shipment type record mapped by SqlSugar to table "bigproblem", keyed by the overridden
  * Id, with each column held in a private backing field behind a plain property.
  */
+using System;
 using SqlSugar;
 
 namespace NORRAREL.SubSystem.Mdm.Contract
@@ -10,8 +11,13 @@
     /// 问题件类型
     /// </summary>
     [SugarTable("bigproblem")]
-    public class BigProblemInfo : BaseDownloadInfo
+    public class BigProblemInfo : BaseDownloadInfo, IComparable<BigProblemInfo>
     {
+        /// <summary>
+        /// BigCode of the "全部" entry that heads selection lists.
+        /// </summary>
+        private const string AllBigCode = "-1";
+
         private string id;
         /// <summary>
         /// 唯一标识
@@ -30,7 +36,8 @@
         }
 
         /// <summary>
-        /// BigCode and BigName form the code and display-name pair of one problem type.
+        /// BigCode and BigName form the code and display-name pair of one problem type; the code
+        /// "-1" stands for all types and always sorts first.
         /// </summary>
         private string bigCode;
         /// <summary>
@@ -65,7 +72,8 @@
         }
 
         /// <summary>
-        /// ShowOrder is only a stored number; nothing in this class sorts by it.
+        /// ShowOrder is the stored sort number; CompareTo puts smaller numbers first and falls
+        /// back to BigCode when two numbers are equal.
         /// </summary>
         private int showOrder;
         /// <summary>
@@ -137,5 +145,33 @@
                 flag = value;
             }
         }
+
+        /// <summary>
+        /// 按排序号升序比较，"全部"始终排在最前，排序号相同时按编码比较
+        /// </summary>
+        /// <param name="other">另一个问题件类型</param>
+        /// <returns>负数表示当前项排在前面</returns>
+        public int CompareTo(BigProblemInfo other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            bool isAll = bigCode == AllBigCode;
+            bool otherIsAll = other.bigCode == AllBigCode;
+            if (isAll != otherIsAll)
+            {
+                return isAll ? -1 : 1;
+            }
+
+            int result = showOrder.CompareTo(other.showOrder);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return string.CompareOrdinal(bigCode, other.bigCode);
+        }
     }
 }
